The character's horizontal motion is abrupt. It goes from standing to full run speed in a single frame, stops just as suddenly, and when told to go the other way it reverses at full speed while the model flips round instantly. We want it to pick up speed, slow down and turn round over a short, tunable time, so it reads as a body with weight. Coming to rest a little after a stop command is fine. The three one-shot actions should still halt on the spot, and running into a wall must not delay setting off again.

Horizontal motion is decided in act, and today it is a plain assignment. In State.Run velocity.x becomes speed * dir, and in State.Idle it becomes 0. Nothing relates the new value to the previous one, so the character has two possible speeds and jumps between them. The facing has the same character: setDir writes transform.rotation directly, to -90 or 90 degrees about Y, within the call itself.

The worst case is a reversal. With the default speed of 8, a character running right has velocity.x at 8 and a yaw of 90. One moveLeft call puts the model at -90 at once, and the next act puts velocity.x at -8. That is a change of 16 units per second and half a turn with no frame in between. TalkControl drives the character through moveLeft, moveRight and stop, so these transitions are the ordinary way it is used.

The natural place for a cure is between the state and the velocity. The state can go on saying what speed is wanted, while velocity.x moves towards that speed by a limited amount each frame. I prefer this to extra states for starting, braking and turning: clip names are built from the state name, so each new state would probably need a clip of its own, and the commands would have to know about the intermediate steps. With easing inside act, the commands keep their names and meaning.

I want separate rates for gaining and losing speed, because braking usually feels better when it is firmer than the run-up. Public fields next to speed suit this, as that is already how the run speed is exposed. I choose 40 units per second squared for acceleration and 60 for deceleration. At the default speed that is 0.2 seconds to full pace and about 0.13 seconds to rest, short enough that control should still feel direct.

A reversal needs some care. Moving straight from 8 towards -8 at one rate would either brake too softly or launch too hard. So approachSpeed treats a target of the opposite sign as a request to brake: it aims for 0 at the deceleration rate, and once velocity.x is 0 the following frame begins accelerating the other way. Aiming for exactly 0 also means the braking rate is never carried across into the new direction. A target smaller in magnitude than the current speed, including 0, uses deceleration as well.

Working the reversal through at 60 frames per second, each braking frame takes off 1 unit per second, so velocity.x runs 7, 6, 5 and so on to 0 in eight frames. Each accelerating frame then adds about 0.67 in the new direction, reaching -8 after twelve more. The whole reversal takes twenty frames, a third of a second, where the present code needs one.

A stop from full speed now has a stopping distance. At that same frame rate the braking frames cover 28/60, roughly 0.47 units, after stop is called, where today there is none. If a caller stops the character when it reaches some position, it will come to rest slightly past it. Whether TalkControl relies on an exact resting place still has to be checked; raising deceleration shortens the slide, and a very large value brings back the immediate stop.

The one-shot states are different. FenNu, Tiao and ZhuanQuan set velocity.x to 0 and wait for the clip to finish. Easing there would let the character slide while the action plays, which looks like a mistake rather than weight. I leave that assignment as it is and extend its comment, so the contrast with Run and Idle reads as intended. A run that follows simply builds up from 0.

For the turn, setDir should record where to face and let a per-frame step get there. I keep the rule that only -1 and 1 affect the model, and dir itself still changes immediately because act needs it. The turn is called from Update rather than from the Run case, so a turn that has begun still finishes if the character is stopped or starts a one-shot partway through. At 720 degrees per second, half a turn takes a quarter of a second.

The two facings are exactly 180 degrees apart, which makes a shortest-path rotation ambiguous: rounding could send the model round either side. I avoid that by expressing left as 270 rather than -90, the same orientation, and moving the yaw as a plain number within 0 to 360. Between 90 and 270 it must then pass through 180 in both directions. In the usual side-on setup, with the camera looking along positive Z, that probably shows the character's front. A model starting near yaw 0 takes the long way to the left once, at most 270 degrees, which I accept for the sake of consistency.

The starting rotation needs protecting too. A scene may place the character at some other angle, and today that angle survives until the first setDir with -1 or 1. If the turning step always ran towards a default yaw, it would swing the model round with no command given. A turning flag, raised only by setDir and cleared on arrival, prevents this. Repeated calls while a direction is held merely raise it again, and the step finds the yaw already in place.

Keeping speed between frames creates a problem that the plain assignment does not have. If the character runs into a wall, velocity.x would remain at 8 although the body is not moving, and a reversal would first spend eight frames braking a speed that does not exist. So move looks at the flags returned by the controller's Move, and on a side contact it takes the horizontal speed the controller really achieved. I use that instead of a flat 0 because a low step or a slanted surface may also count as a side contact while the body still advances. The value is clamped between 0 and the speed asked for, so being pushed out of an overlap cannot throw the character backwards or speed it up.

Gravity and the grounded reset work on velocity.y and need nothing. I also leave the run clip's playback rate alone: tying it to the actual speed might be a pleasant refinement, but the run-up is brief and it would make act depend on how the clips are set up. The opening comment does need correcting, since the commands now also set a yaw to face and each frame has a turning step.

A play-mode test should pin down the transitions. From rest, moveRight should give a rising horizontal speed that settles at speed and never passes it. A reversal from full speed should pass through 0 before changing sign, with the yaw going by way of 180 and ending at 270. A one-shot called mid-run should leave no further horizontal travel, and a character pressed against a wall should set off the other way from its first frame. Finally, a character that has received no command should keep the rotation it was placed with.

@@ -1,9 +1,9 @@
 /*
  * Drives a character through a small state machine built on a CharacterController and an
  * Animation. The public commands (moveLeft, moveRight, stop and the three one-shot actions) only
- * change dir and state. Each frame act turns the current state into horizontal velocity, and move
- * adds gravity and moves the controller. Animation clips are picked by prefixing the state name
- * with "Dd_".
+ * change dir, state and the yaw to face. Each frame act eases the horizontal velocity towards what
+ * the current state asks for, turn swings the model towards that yaw, and move adds gravity and
+ * moves the controller. Animation clips are picked by prefixing the state name with "Dd_".
  */
 using UnityEngine;
 
@@ -27,6 +27,26 @@
     /***************************************角色基础属性**********************************/
     public float speed = 8.0f;
     /// <summary>
+    /// How fast the run builds up, in units/s each second. A very large value starts at full speed.
+    /// </summary>
+    public float acceleration = 40.0f;
+    /// <summary>
+    /// How fast the run dies down after stop or before a reversal, in units/s each second. A very
+    /// large value stops at once.
+    /// </summary>
+    public float deceleration = 60.0f;
+    /// <summary>
+    /// How fast the model swings round to a new direction, in degrees per second.
+    /// </summary>
+    public float turnSpeed = 720.0f;
+
+    // Both yaws lie within 0 to 360, so going from one to the other always passes through 180.
+    private const float rightYaw = 90.0f;
+    private const float leftYaw = 270.0f;
+    private float targetYaw = rightYaw;
+    // Stays false until setDir asks for a turn, so the rotation set in the scene is kept till then.
+    private bool turning = false;
+    /// <summary>
     /// Also multiplies speed in act, so any value other than 1 or -1 scales the run speed without
     /// turning the model.
     /// </summary>
@@ -38,6 +58,7 @@
     void Update()
     {
         act();
+        turn();
         move();
     }
 
@@ -46,17 +67,17 @@
         switch (state)
         {
             case State.Run:
-                velocity.x = speed * dir;
+                approachSpeed(speed * dir);
                 break;
             case State.Idle:
-                velocity.x = 0;
+                approachSpeed(0);
                 break;
             case State.FenNu:
             case State.Tiao:
             case State.ZhuanQuan:
                 velocity.x = 0;
                 // The one-shot states hold still and fall back to Idle once their clip stops
-                // playing.
+                // playing. They halt at once instead of easing, so the clip does not slide.
                 if (!m_animation.isPlaying)
                 {
                     setState(State.Idle);
@@ -66,6 +87,40 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves the horizontal velocity one frame closer to target.
+    /// </summary>
+    private void approachSpeed(float target)
+    {
+        float rate = deceleration;
+        if (velocity.x * target < 0)
+        {
+            // Reversing: brake to a standstill first, the next frames then speed up the other way.
+            target = 0;
+        }
+        else if (Mathf.Abs(target) > Mathf.Abs(velocity.x))
+        {
+            rate = acceleration;
+        }
+        velocity.x = Mathf.MoveTowards(velocity.x, target, rate * Time.deltaTime);
+    }
+    /// <summary>
+    /// Swings the model one frame closer to the yaw chosen by setDir. Runs in every state, so a
+    /// turn that has begun is finished even after stop or a one-shot action.
+    /// </summary>
+    private void turn()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        float yaw = Mathf.MoveTowards(transform.eulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+        if (yaw == targetYaw)
+        {
+            turning = false;
+        }
+    }
     public void setState(State state)
     {
         // Re-sending the current state returns here, so holding moveLeft does not restart the
@@ -98,7 +153,15 @@
 
         tempMove.Set(velocity.x, velocity.y, 0);
 
-        m_controller.Move(tempMove * Time.deltaTime);
+        CollisionFlags hit = m_controller.Move(tempMove * Time.deltaTime);
+        if ((hit & CollisionFlags.Sides) != 0)
+        {
+            // Keep only the speed really achieved, otherwise a run blocked by a wall would have to
+            // be braked before the character could set off the other way. The clamp ignores any
+            // push out of the wall.
+            velocity.x = Mathf.Clamp(m_controller.velocity.x,
+                Mathf.Min(0, velocity.x), Mathf.Max(0, velocity.x));
+        }
         if (m_controller.isGrounded)
         {
             // On the ground the fall speed is reset to one frame of gravity (about -0.75 at 60
@@ -111,14 +174,17 @@
     public void setDir(int d)
     {
         dir = d;
-        // Only -1 and 1 rotate the model, to -90 and 90 degrees about Y.
+        // Only -1 and 1 rotate the model, to 270 (the same as -90) and 90 degrees about Y. The
+        // rotation itself happens over the next frames, in turn.
         if (dir == -1)
         {
-            transform.rotation = Quaternion.Euler(0, -90, 0);
+            targetYaw = leftYaw;
+            turning = true;
         }
         else if (dir == 1)
         {
-            transform.rotation = Quaternion.Euler(0, 90, 0);
+            targetYaw = rightYaw;
+            turning = true;
         }
 
     }
